When the import configuration is read into a DTO, a cash or card document id that was never set arrives as 1, indistinguishable from a configured 1. Callers need to choose the value that stands for a missing document, for one row or a whole list, while existing conversions keep their results.

ToDTO replaces a null i_IdDocumentoAmericanExpress, i_IdDocumentoEfectivo, i_IdDocumentoMastercard or i_IdDocumentoVisa with a literal 1. A DTO holding 1 therefore says either that someone chose document 1 or that nobody chose anything. The same initializer gives a null i_IdDocumentoDomiciliosOnline the value -1, which probably cannot be mistaken for a real document, so the four cash and card ids are the awkward ones.

Changing the literal to -1 for everybody would be shorter, but existing callers may rely on getting 1. I prefer to let the caller supply the substitute and have ToDTO delegate with 1. I also avoid passing null through: whether the DTO properties for these four ids accept null still has to be checked, whereas an int fits wherever the present 1 fits. The new method gets its own name, ToDTOConDocumento, because a ToDTO overload taking an int could make a method group passed to Select ambiguous with the form that also receives the index.

Take an entity with i_IdDocumentoVisa null and i_IdDocumentoEfectivo 1. Today the DTO carries 1 in both. Under the new lines ToDTO still gives 1 and 1, while ToDTOConDocumento(-1) gives -1 for Visa and 1 for Efectivo, so the unset one stands out. The parameter touches only those four ids: the IGV and migration flags still fall back to 0, i_IdDocumentoDomiciliosOnline to -1, and the gift-card and debit ids are copied as they are.

ToDTOsConDocumento offers the same choice for a sequence, returning null for a null sequence and a null entry for a null element. A test should pin that ToDTO still yields 1 for the four null ids, that a supplied value replaces only nulls, and that the list form agrees with the single one. A caller that saves the DTO afterwards has to handle its chosen value itself, since the substitute is an ordinary number by then.

@@ -40,10 +40,18 @@
         /// </summary>
         public static ventaimportaciondataconfigDto ToDTO(this ventaimportaciondataconfig entity)
         {
+            return entity.ToDTOConDocumento(1);
+        }
+        /// <summary>
+        /// Same as ToDTO, but a null American Express, cash, Mastercard or Visa document id becomes
+        /// idDocumentoPorDefecto instead of 1. The other defaults do not change.
+        /// </summary>
+        public static ventaimportaciondataconfigDto ToDTOConDocumento(this ventaimportaciondataconfig entity, int idDocumentoPorDefecto)
+        {
             if (entity == null) return null;
             return new ventaimportaciondataconfigDto()
             {
-                i_Id = entity.i_Id,v_CtaVenta = entity.v_CtaVenta,v_CtaEfectivo = entity.v_CtaEfectivo,v_CtaVisa = entity.v_CtaVisa,v_CtaMastercard = entity.v_CtaMastercard,v_CtaAmericanExpress = entity.v_CtaAmericanExpress,i_IdDocumentoAmericanExpress = entity.i_IdDocumentoAmericanExpress ?? 1,i_IdDocumentoEfectivo = entity.i_IdDocumentoEfectivo ?? 1,i_IdDocumentoMastercard = entity.i_IdDocumentoMastercard ?? 1,i_IdDocumentoVisa = entity.i_IdDocumentoVisa ?? 1,i_VentaNoAfectaIgv = entity.i_VentaNoAfectaIgv ?? 0,i_VentaIncluyenIgv = entity.i_VentaIncluyenIgv ?? 0,v_CtaDomiciliosOnline = entity.v_CtaDomiciliosOnline,i_IdDocumentoDomiciliosOnline = entity.i_IdDocumentoDomiciliosOnline ?? -1,i_EsMigracionVentaAdministrativa = entity.i_EsMigracionVentaAdministrativa ?? 0,i_EsMigracionVentaContable = entity.i_EsMigracionVentaContable ?? 0,v_CtaGiftCard = entity.v_CtaGiftCard,i_IdDocumentoGiftCard = entity.i_IdDocumentoGiftCard,v_CtaDebito = entity.v_CtaDebito,i_IdDocumentoDebito = entity.i_IdDocumentoDebito,i_VentaContableFormatoSunat = entity.i_VentaContableFormatoSunat};
+                i_Id = entity.i_Id,v_CtaVenta = entity.v_CtaVenta,v_CtaEfectivo = entity.v_CtaEfectivo,v_CtaVisa = entity.v_CtaVisa,v_CtaMastercard = entity.v_CtaMastercard,v_CtaAmericanExpress = entity.v_CtaAmericanExpress,i_IdDocumentoAmericanExpress = entity.i_IdDocumentoAmericanExpress ?? idDocumentoPorDefecto,i_IdDocumentoEfectivo = entity.i_IdDocumentoEfectivo ?? idDocumentoPorDefecto,i_IdDocumentoMastercard = entity.i_IdDocumentoMastercard ?? idDocumentoPorDefecto,i_IdDocumentoVisa = entity.i_IdDocumentoVisa ?? idDocumentoPorDefecto,i_VentaNoAfectaIgv = entity.i_VentaNoAfectaIgv ?? 0,i_VentaIncluyenIgv = entity.i_VentaIncluyenIgv ?? 0,v_CtaDomiciliosOnline = entity.v_CtaDomiciliosOnline,i_IdDocumentoDomiciliosOnline = entity.i_IdDocumentoDomiciliosOnline ?? -1,i_EsMigracionVentaAdministrativa = entity.i_EsMigracionVentaAdministrativa ?? 0,i_EsMigracionVentaContable = entity.i_EsMigracionVentaContable ?? 0,v_CtaGiftCard = entity.v_CtaGiftCard,i_IdDocumentoGiftCard = entity.i_IdDocumentoGiftCard,v_CtaDebito = entity.v_CtaDebito,i_IdDocumentoDebito = entity.i_IdDocumentoDebito,i_VentaContableFormatoSunat = entity.i_VentaContableFormatoSunat};
         }
 
         /// <summary>
@@ -64,5 +72,13 @@
             if (entities == null) return null;
             return entities.Select(e => e.ToDTO()).ToList();
         }
+        /// <summary>
+        /// Each element goes through ToDTOConDocumento with the same idDocumentoPorDefecto.
+        /// </summary>
+        public static List<ventaimportaciondataconfigDto> ToDTOsConDocumento(this IEnumerable<ventaimportaciondataconfig> entities, int idDocumentoPorDefecto)
+        {
+            if (entities == null) return null;
+            return entities.Select(e => e.ToDTOConDocumento(idDocumentoPorDefecto)).ToList();
+        }
     }
 }
